The game cannot be paused. Alt-tabbing, taking a call or just stepping away leaves the fight running, and the only way out is Escape, which abandons the battle for the title screen. Players need a hotkey that freezes play and resumes it at the same speed as before. Sound should stop while paused. The paused state should stay on screen until the player resumes. Losing the application window should pause the game automatically. Leaving for the title screen while paused must not leave that scene frozen. Other code should be able to ask whether the game is paused.

Today the class is the hub for the game's hotkeys. Update handles the camera view, the FPS counter, debug mode, radar, threat, the scoreboard and the Y-axis setting. Escape calls Application.LoadLevel("Title"), and after victory a fire button, space or return does the same. No key stops the game without leaving it. The quit handler resets Time.timeScale to 1f and carries the comment "Reset anything that might break global behaviour". That suggests time scale is treated as global state worth guarding, but this class never freezes it itself.

The gap belongs to this file, because the class already owns global hotkeys and global state such as time scale and the cached singleton. Pause is the same kind of global toggle as the others, so it belongs next to them. It should follow their conventions: a GetKeyDown check in Update and a ":"-prefixed Miscellaneous narrator message. Other code reads all state through static getters on the class, so a pause flag should be readable the same way.

For the mechanism I freeze Time.timeScale rather than disabling scripts one by one. Setting the scale to zero stops physics and anything driven by deltaTime without this class needing to know about individual systems, such as the debris drift that adds forces every frame. The thing to avoid is blindly resuming at 1f. Something else may run the game slowed down or sped up, and the quit reset hints that something does. So on pausing I remember the current scale and restore it on resume. If the scale is already zero when the player pauses, I remember 1f instead, so that resuming actually unfreezes the game rather than "restoring" a frozen state.

AudioListener.pause is the global switch for sound and belongs to UnityEngine, which the file already uses. It is set along with the time scale. Without it, engine loops and music would keep playing over a frozen scene.

I put the pause logic in one public static method that takes the wanted state. The P key calls it with the negated flag, and the application-pause callback calls it with true. It returns early when the state already matches, so repeated calls are harmless and cannot overwrite the remembered time scale with the zero that pausing itself set. That early return matters. Without it, a second pause request would store 1f (because the current scale is zero) and drop a custom scale. A static paused getter sits beside debugMode and threatEnabled in the same style. It is probably read by scripts that should also ignore input while paused, though none needs it yet.

Leaving the scene while paused is a real hazard, and my change creates it. Application.LoadLevel does not reset Time.timeScale, so escaping from a paused battle would open the title screen frozen and silent. Both exits therefore go through a small private helper. It clears the pause quietly, with no narrator message since the scene is about to be replaced, restores the remembered scale, unpauses audio and then loads "Title". The quit handler gets the same treatment: it already resets the time scale and the singleton, and now it also clears the paused flag and audio pause. I update its comment to match.

The victory exit needs an explicit decision. It fires on Input.GetButton("Fire1") and "Fire2", which are held buttons, and on space or return. If a player pauses after victory and then presses a fire button or return out of habit, they would be sent to the title screen from the pause state. I gate the victory check on not being paused, so those inputs do nothing while frozen. Escape still works while paused, because it is the deliberate way out, and it now resumes time properly on the way. The other hotkeys (view, FPS counter, debug, radar, threat, scoreboard, Y axis) stay usable while paused. They only flip flags and visibility, and changing settings while paused is exactly what players want to do.

The application-pause callback pauses the game when the application is suspended and never resumes it automatically. Coming back to a running fight before reaching the controls is the very thing a pause is meant to avoid, so the player resumes with P. If the game is already paused, the callback does nothing, thanks to its own check of the paused flag.

The narrator message alone is probably not enough as a paused indicator. The narrator most likely fades its messages over time, and with the time scale at zero it may freeze mid-fade or behave oddly. I add an OnGUI label that draws only while paused, centred across the screen and telling the player how to resume. OnGUI runs regardless of time scale, so the label stays up for the whole pause. The GUIStyle is built lazily inside OnGUI, because GUI.skin is only valid there, and then cached in a field so it is not rebuilt every GUI event.

The header comment describes the class's responsibilities, so it gains a sentence about the pause key. It also notes that pausing remembers the time scale and that returning to the title or quitting lifts the pause.

Two examples. First, with the time scale at 1 and P pressed: today nothing happens, because "p" is not bound. Afterwards the flag becomes true, 1f is remembered, the time scale drops to 0, audio pauses, the narrator shows ":Paused" and the label appears. Pressing P again sets the time scale back to 1f, unpauses audio and shows ":Resumed". Second, with the scale at 0.5 when the player pauses and then presses Escape: the helper restores 0.5 and unpauses audio before loading "Title", so the title scene runs instead of opening frozen.

Nothing callers rely on changes. All existing static properties keep their names and behaviour. The player setter, the PlayerPrefs keys and their 1/0 format are untouched, and BattleScene-style setup that assigns the public fields still works, because the new fields are private. The only behavioural changes to existing paths are that the victory exit is ignored while paused, that both title exits clear any pause first, and that the quit handler also unpauses audio and clears the paused flag. With no pause active, that helper simply calls Application.LoadLevel("Title") as before.

A test should pin down several things. Pausing sets the time scale to zero and the paused flag to true. Resuming restores a non-default scale such as 0.5 exactly. Calling the setter twice with true and then once with false still restores the original scale, not 1f or 0. A test that starts at a zero time scale should show that resuming yields 1f. It is also worth checking that the quit handler leaves the paused flag false and the time scale at 1f.

@@ -3,7 +3,9 @@
  * searching the scene on first access. Update handles view and debug hotkeys and announces each
  * toggle through the narrator. The FPS counter and Y-axis inversion persist in PlayerPrefs and are
  * read back on that first lookup. Setting the player notifies the overlay and the status overlay,
- * and quitting clears the cached instance and the time scale.
+ * and quitting clears the cached instance and the time scale. The P key pauses and resumes the
+ * game by freezing the time scale and audio; the scale in use before pausing is restored on
+ * resume, and returning to the title scene or quitting always lifts the pause first.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	private bool m_InvertYAxis;
 	private bool m_DebugMode;
 	private bool m_ThreatEnabled = true;	
+	private bool m_Paused;
+	/// <summary>
+	/// Time scale to restore on resume; never zero, so resuming always unfreezes the game.
+	/// </summary>
+	private float m_TimeScaleBeforePause = 1f;
+	private GUIStyle m_PausedStyle;
 	
 	public static GlobalControls instance {
 		get {
@@ -61,6 +69,12 @@
 		}
 	}
 	
+	public static bool paused {
+		get {
+			return instance.m_Paused;
+		}
+	}
+	
 	public static Narrator narrator {
 		get {
 			return instance.m_Narrator;
@@ -134,6 +148,11 @@
 	}
 	
 	private void Update() {
+		// P freezes or resumes the game; the other hotkeys stay usable while paused.
+		if (Input.GetKeyDown("p")) {
+			SetPaused(!m_Paused);
+		}
+		
 		// Key 1 works only when a main camera is assigned, and the message shows the view after
 		// the toggle.
 		if (Input.GetKeyDown("1") && m_MainCamera) {
@@ -179,14 +198,14 @@
 		}
 		
 		if (Input.GetKeyDown("escape")) {
-			Application.LoadLevel("Title");
+			ReturnToTitle();
 		}
 		
 		// After victory, holding either fire button or pressing space or return goes back to the
-		// title scene.
-		if (scoreKeeper.victory) {
+		// title scene. These inputs are ignored while paused, so resuming never doubles as leaving.
+		if (scoreKeeper.victory && !m_Paused) {
 			if (Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetKeyDown("space") || Input.GetKeyDown("return")) {
-				Application.LoadLevel("Title");
+				ReturnToTitle();
 			}
 			
 		}
@@ -198,10 +217,66 @@
 		instance.m_InvertYAxis = PlayerPrefs.GetInt("Invert Y Axis", 0) == 1;
 	}
 		
+	/// <summary>
+	/// Freezes or resumes the game and announces the change through the narrator.
+	/// </summary>
+	public static void SetPaused(bool pause) {
+		GlobalControls controls = instance;
+		// Asking for the state already in effect does nothing, so the remembered time scale is
+		// never overwritten by the zero that pausing itself set.
+		if (controls.m_Paused == pause) return;
+		
+		controls.m_Paused = pause;
+		if (pause) {
+			// Remember the scale in use so a slowed or sped-up game resumes at the same rate.
+			controls.m_TimeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+			Time.timeScale = 0f;
+		} else {
+			Time.timeScale = controls.m_TimeScaleBeforePause;
+		}
+		AudioListener.pause = pause;
+		controls.m_Narrator.AddMessage(pause ? ":Paused" : ":Resumed", Narrator.Style.Miscellaneous);
+	}
+	
+	private void ClearPause() {
+		// Lifts the pause silently; used when the scene is about to be replaced.
+		if (!m_Paused) return;
+		
+		m_Paused = false;
+		Time.timeScale = m_TimeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+	
+	private void ReturnToTitle() {
+		// Loading a level keeps the time scale, so the title scene would start frozen otherwise.
+		ClearPause();
+		Application.LoadLevel("Title");
+	}
+	
+	private void OnApplicationPause(bool pauseStatus) {
+		// Losing the application pauses the game; coming back leaves it paused until the player
+		// resumes, so the fight does not restart before they are ready.
+		if (pauseStatus && !m_Paused) {
+			SetPaused(true);
+		}
+	}
+	
+	private void OnGUI() {
+		if (!m_Paused) return;
+		
+		if (m_PausedStyle == null) {
+			m_PausedStyle = new GUIStyle(GUI.skin.label);
+			m_PausedStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), "Paused - press P to resume", m_PausedStyle);
+	}
+		
 	private void OnApplicationQuit() { // Reset anything that might break global behaviour
-		// Restores normal time flow and drops the cached singleton, so a later lookup searches the
-		// scene again.
+		// Restores normal time flow and sound, lifts any pause and drops the cached singleton, so
+		// a later lookup searches the scene again.
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		m_Paused = false;
 		s_Instance = null;
 	}
 }
